When a battle group brings in flotillas for a phase, each one waits for its order of appearance times the delay between flotillas, even if nobody in that wave holds the earlier orders. A lone reinforcement with order 3 leaves three empty intervals before it shows up, which reads as dead time.

We want to be able to choose, per group, that only orders actually used in the wave cost a delay. Relative order must hold, flotillas sharing an order must still arrive together, and the announced spawning duration must match the real spawn. Groups that don't ask for this must behave as today.

Two places turn an order of appearance into time. GetSpawningDuration computes delay as OrderOfAppearance * delayBetweenFlotillas and adds the flotilla's own spawning duration, while SpawnFlotillas computes globalDelay from the same product plus arrivalDelay. Both take the order as an absolute slot number. Nothing in either product asks whether the lower slots are held by flotillas that spawn in the same wave, so any hole in the numbering becomes waiting time.

Holes should be ordinary rather than exotic. A wave is made of the flotillas due in the next phase, and orders are probably handed out across the whole group, so a late wave can easily begin at 2 or 3. With a delay of 1.5 and an arrivalDelay of 3, a lone flotilla of order 3 gets a globalDelay of 7.5 today. Once unused orders are skipped, no lower order exists in its wave, its rank is 0 and globalDelay is 3.

The spacing may be deliberate in some encounters, so I don't want to change the default. The choice becomes a settable property on the group, SkipUnusedSpawnOrders, which is false unless someone sets it. The alternative is an extra argument on both methods, but then a caller could pass true to one and false to the other, and the duration would stop describing the spawn. One switch on the group that both methods read avoids that, leaves the signatures as they are, and suits groups being created with a parameterless constructor and then held by the simulation. It does have to be set before the duration is asked for, and the property comment says so.

The computation itself goes into one private helper, GetAppearanceDelay, called from both sites. With the switch off it returns exactly the product used now, and SpawnFlotillas still adds arrivalDelay on top, so existing groups get the same numbers. With the switch on it counts the distinct orders below the flotilla's own among the flotillas of the wave, and multiplies that count by the delay. The helper needs its own test for wave membership: not Inactive, and a SpawnPhaseIndex equal to the current phase plus one. That has to stay in step with the loops that call it, otherwise a flotilla outside the wave would still hold a slot.

Counting distinct orders matters. If I simply counted flotillas with a lower order, orders 0, 0 and 1 would put the last one at rank 2, which is later than its present position and introduces a gap where there was none. Collecting each lower order once gives it rank 1, and the two flotillas of order 0 both stay at rank 0 and appear together. I hold the orders as double because they are only compared and then counted, and the existing product is already in double.

The documented example for the duration shows the effect well. Orders 0 and 2 with a delay of 1.5 and durations 4 and 2 give 4 and 5 today, so 5 is returned. With the switch on, the second flotilla has one lower order in the wave, its delay is 1.5, its total is 3.5, and the result is 4. The summary comment has to cover both cases, and the globalDelay example in SpawnFlotillas needs to say that it describes the default.

One consequence follows for groups that are not defenders: their spawn instruction ends at globalDelay plus ShipArrivalDuration, so it moves earlier along with the ships. That is what I want, since the recorded instruction should agree with the arrival. The helper reads statuses while ships are being spawned one flotilla after another, so I should check that SpawnShips never turns a flotilla Inactive; that seems unlikely.

Tests should pin the default first, with orders 0 and 2 still returning 5. With the switch on, they should cover the same pair returning 4, a lone order 3 waiting only for arrivalDelay, orders 0, 0 and 1 keeping today's timing, and a lower order belonging to a different phase not counting. A last case should compare the delays behind the duration with those used for spawning.

@@ -51,6 +51,13 @@
     public EncounterPlayDefinition PlayDefinition { get; private set; }
     public EncounterPlayStatusTags PlayStatus { get; private set; }
 
+    /// <summary>
+    /// When true, an OrderOfAppearance held by no flotilla of the spawning wave costs no delay.
+    /// False by default, which uses every OrderOfAppearance as it stands. Set it before calling
+    /// GetSpawningDuration, so that the duration matches what SpawnFlotillas does.
+    /// </summary>
+    public bool SkipUnusedSpawnOrders { get; set; }
+
 	/// <summary>
 	/// Only the flotillas are exposed as sub-entities; citadels are added as children through
 	/// AddChild but are not listed here.
@@ -275,7 +282,8 @@
     /// OrderOfAppearance × delayBetweenFlotillas plus the flotilla's own spawning duration. For
     /// example, orders 0 and 2 with a delay of 1.5 and durations 4 and 2 give 4 and 5, so 5 is
     /// returned; with no such flotilla it returns 0. Unlike SpawnFlotillas, it adds no
-    /// arrivalDelay.
+    /// arrivalDelay. With SkipUnusedSpawnOrders, order 2 in that example counts as 1, which gives
+    /// 4 and 3.5, so 4 is returned.
     /// </summary>
     public double GetSpawningDuration(BattleSimulation simulation, double delayBetweenFlotillas, BattleSimulation.ShipSpawnParameters shipSpawnParameters)
     {
@@ -295,7 +303,7 @@
                 continue;
             }
 
-            double delay = this.Flotillas[indexFlotilla].OrderOfAppearance * delayBetweenFlotillas;
+            double delay = this.GetAppearanceDelay(simulation, this.Flotillas[indexFlotilla], delayBetweenFlotillas);
             double duration = this.Flotillas[indexFlotilla].GetSpawningDuration(shipSpawnParameters);
             duration += delay;
 
@@ -323,8 +331,8 @@
             }
 
             // For example, OrderOfAppearance 2, delayBetweenFlotillas 1.5 and arrivalDelay 3 give
-            // a globalDelay of 6.
-            double globalDelay = this.Flotillas[indexFlotilla].OrderOfAppearance * delayBetweenFlotillas + arrivalDelay;
+            // a globalDelay of 6 when SkipUnusedSpawnOrders is false.
+            double globalDelay = this.GetAppearanceDelay(simulation, this.Flotillas[indexFlotilla], delayBetweenFlotillas) + arrivalDelay;
             // Defenders get an instruction end time of 0; other roles end at globalDelay plus
             // ShipArrivalDuration, and the same defender flag is passed on to SpawnShips.
             bool defendingFleet = this.Role == EncounterGroupRole.Defender;
@@ -593,6 +601,37 @@
 
         return squadronsCount;
     }
+
+    /// <summary>
+    /// Delay before the given flotilla appears in the next phase, without any arrivalDelay. With
+    /// SkipUnusedSpawnOrders, it counts the distinct lower orders among the flotillas spawning in
+    /// that phase, so flotillas sharing an order still appear together.
+    /// </summary>
+    private double GetAppearanceDelay(BattleSimulation simulation, BattleSimulationFlotilla flotilla, double delayBetweenFlotillas)
+    {
+        if (!this.SkipUnusedSpawnOrders)
+        {
+            return flotilla.OrderOfAppearance * delayBetweenFlotillas;
+        }
+
+        List<double> lowerOrders = new List<double>();
+        for (int indexFlotilla = 0; indexFlotilla < this.Flotillas.Length; indexFlotilla++)
+        {
+            BattleSimulationFlotilla other = this.Flotillas[indexFlotilla];
+            // Same filter as GetSpawningDuration and SpawnFlotillas.
+            if (other.Status == EncounterEntityStatus.Inactive || other.SpawnPhaseIndex != simulation.CurrentPhaseIndex + 1)
+            {
+                continue;
+            }
+
+            if (other.OrderOfAppearance < flotilla.OrderOfAppearance && !lowerOrders.Contains(other.OrderOfAppearance))
+            {
+                lowerOrders.Add(other.OrderOfAppearance);
+            }
+        }
+
+        return lowerOrders.Count * delayBetweenFlotillas;
+    }
     #endregion
 
     #region Event Handlers
